When a selection drag is abandoned through Disable before the pointer is released, SelectingAdorner resets and takes itself off the layer without telling anyone. Code that follows RectUpdate to show a live preview never learns that the drag is over, so the preview can stay behind. Please let subscribers hear that a running drag was called off, together with the last rectangle it covered. A drag that ends normally must still only be confirmed, even if a confirmation handler calls Disable itself, and disabling an idle adorner must stay silent. Existing callers should need no changes.

The adorner announces two things about a drag: RectUpdate for each new end point and RectConfirmed when the drag ends. Disable is the fourth way a drag can stop, and it says nothing. It sets _deviceId to -1, clears _ptStart and _ptEnd, sets IsRunning to false and removes the adorner from the host's layer if it has a visual parent. A subscriber that drew something in response to RectUpdate has no moment at which to take it away again.

The cause is that Disable plays two roles. It is the public way to stop a drag from outside, and it is also the cleanup step that the touch-up handler, the mouse-up handler and End each run straight after OnRectConfirmed. From inside Disable the two situations look the same, because IsRunning is still true in both. Simply raising an event whenever IsRunning is true would therefore report every successful selection as canceled right after confirming it.

I want a RectCanceled event that fires only when Disable cuts a running drag short. It follows the shape of the confirmation event: a nullable EventHandler of RectEventArgs with a protected virtual OnRectCanceled that raises it. Carrying the rectangle costs nothing, and it lets a listener know which area its preview covered without having to remember the last update itself.

To separate the two roles I add a private flag, _isConfirming, and a private ConfirmAndReset that sets it, raises the confirmation, calls Disable and clears the flag in a finally block. The three places that now pair OnRectConfirmed with Disable call this one method instead. Disable then decides with IsRunning and the flag: running and not confirming means canceled, anything else is quiet.

The obvious alternative is to split out a silent private reset and let the three endings call that, with Disable raising the event and then resetting. It reads well, but it misses one case. A RectConfirmed handler may call Disable, for example because finishing a selection leads to a tool change. IsRunning is still true at that point, so the public method would announce a cancellation in the middle of a confirmation. The flag covers that call as well as the internal one.

Another route is to reset first and raise RectConfirmed afterwards, so that IsRunning alone would tell the truth. I don't want that, because handlers today run while IsRunning is still true and the points are still set. Reversing the order would change what an existing handler sees when it asks the adorner for its state. Keeping the confirmation ahead of the reset leaves that as it is.

The order inside Disable matters. The cancel decision and the rectangle have to be read before the fields are cleared, since IsRunning and both points are gone a few lines later. The event itself goes last, after the adorner has left the layer. A RectCanceled handler then sees an idle adorner, can start a new drag without having it wiped by the rest of the reset, and can even call Disable again without causing a second event, because IsRunning is already false.

Take a drag that starts at (50,80), moves to (20,100) and is then stopped with Disable. At present the fields are cleared, the adorner disappears and no event follows the last RectUpdate. With the new code lastRect holds the normalized rectangle with x 20, y 80, width 30 and height 20, isCanceled is true, and RectCanceled delivers that rectangle once the adorner is detached. RectConfirmed is not raised in either case.

Now take the same start finished with End at (20,100). Today RectUpdate and then RectConfirmed both carry that 30 by 20 rectangle, and Disable clears the state. Under the new code the two events arrive in the same order with the same values. Disable runs with _isConfirming true, so isCanceled is false and nothing further is raised. If a RectConfirmed handler calls Disable on its own, that call is quiet too, and the second reset finds IsRunning already false.

Existing callers are safe. The select tool subscribes only to RectConfirmed, and it calls Disable after checking IsEnabled rather than IsRunning, so it probably reaches an idle adorner quite often. That is why the IsRunning part of the condition is essential: without it, stopping the tool with no drag in progress would produce a cancellation for something that never started. A drag stopped before its first move still counts as canceled; GetNowRect probably yields an empty rectangle there, which is worth checking, and the doc comment warns listeners about it.

Two corners deserve a word. If a confirmation handler throws, Disable is skipped just as it is today; the finally block only makes sure the flag does not stay set, so a later Disable on the drag that is still running reports it as canceled. And if a RectUpdate handler calls Disable while End is under way, End still goes on to confirm afterwards, as it does now, so that listener gets both events. Suppressing that confirmation would take away a result that callers receive today, so I leave it alone.

Tests should pin down the number and order of events rather than the drawing. Starting with a point, updating and disabling should give one RectCanceled with the last rectangle and no RectConfirmed, with IsRunning false inside the handler. Ending normally should give one RectConfirmed and no RectCanceled, also when the confirming handler calls Disable. Disabling an idle adorner, or disabling twice in a row, should add no event. One more case should let a confirming handler throw and then check that a following Disable does report the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed rubber-band rectangle over an InkCanvasExt while a selection drag runs. It raises
  * RectUpdate with the normalized rectangle on each new end point and RectConfirmed when the drag
- * ends, then removes itself from the host's adorner layer. It can be driven three ways: Enable
+ * ends, then removes itself from the host's adorner layer. A drag that Disable cuts short raises
+ * RectCanceled instead of RectConfirmed. The adorner can be driven three ways: Enable
  * with a TouchDevice captures that touch; Enable with a MouseDevice follows left-button moves;
  * Enable with a Point leaves the caller to feed UpdateEndPoint and End. All three share _deviceId,
  * _ptStart, _ptEnd and IsRunning, which Disable resets so the adorner can be reused.
@@ -68,8 +69,22 @@
 
         private Pen _pen;
 
+        /// <summary>
+        /// True while RectConfirmed is raised and the reset after it runs, so that Disable does not
+        /// report a confirmed drag as canceled.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Resets the adorner and removes it from the layer. Raises RectCanceled when this stops a
+        /// drag that is still running and is not being confirmed.
+        /// </summary>
         public void Disable()
         {
+            // Both values are read before the reset below clears the state they depend on.
+            bool isCanceled = IsRunning && !_isConfirming;
+            Rect lastRect = GetNowRect();
+
             _deviceId = -1;
             _ptStart = null;
             _ptEnd = null;
@@ -79,6 +94,11 @@
             if (VisualParent != null)
             {
                 Host!.AdornerLayer.Remove(this);
+            }
+            // Raised last, so a handler sees an idle adorner and may start a new drag at once.
+            if (isCanceled)
+            {
+                OnRectCanceled(lastRect);
             }
         }
 
@@ -128,6 +148,38 @@
         }
 
         /// <summary>
+        /// 使用者取消矩形
+        /// </summary>
+        /// <remarks>
+        /// Carries the last rectangle of the drag, which can be empty when the drag was stopped
+        /// before its first move.
+        /// </remarks>
+        public event EventHandler<RectEventArgs>? RectCanceled;
+
+        protected virtual void OnRectCanceled(Rect r)
+        {
+            RectCanceled?.Invoke(this, new RectEventArgs(r));
+        }
+
+        /// <summary>
+        /// Ends the drag normally: raises RectConfirmed while the state is still set, then resets.
+        /// </summary>
+        private void ConfirmAndReset()
+        {
+            // The flag also covers a RectConfirmed handler that calls Disable itself.
+            _isConfirming = true;
+            try
+            {
+                OnRectConfirmed(GetNowRect());
+                Disable();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// 矩形更新
         /// </summary>
         public event EventHandler<RectEventArgs>? RectUpdate;
@@ -154,8 +206,7 @@
             if (this._deviceId == e.TouchDevice.Id)
             {
                 base.ReleaseTouchCapture(e.TouchDevice);
-                OnRectConfirmed(GetNowRect());
-                Disable();
+                ConfirmAndReset();
             }
         }
 
@@ -194,10 +245,9 @@
         {
             _ptEnd = sPoint;
             OnRectUpdate(GetNowRect());
-            // The final rectangle goes to both events, RectUpdate first, before Disable clears the
-            // state.
-            OnRectConfirmed(GetNowRect());
-            Disable();
+            // The final rectangle goes to both events, RectUpdate first, before the reset clears
+            // the state.
+            ConfirmAndReset();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -227,8 +277,7 @@
             {
                 if (IsMouseCaptured)
                     ReleaseMouseCapture();
-                OnRectConfirmed(GetNowRect());
-                Disable();
+                ConfirmAndReset();
             }
         }
 
